When exporting a summary to CSV, the save dialog suggests no file name at first, and afterwards offers the file of the last export, even for a different summary. It should suggest a name showing which summary is exported and when, so files stay distinguishable and accidental overwrites are less likely.

CsvExportButton_Click opens saveFileDialog without touching its FileName, then passes whatever path comes back to ExportCsv. The dialog is a field of the control, so it keeps FileName between clicks. Nothing in the handler ties the suggestion to the summary on screen: the first export starts from a blank name, and each later one starts from the path accepted before, whichever summary that path belonged to.

The fix belongs just before ShowDialog, because the suggestion has to be fresh on every click. Setting it once when a summary is selected would still leave the old path in place for a second export of the same summary. I take the name from summaryTitleLabel.Text, which is probably the menu title of the summary in the panel, and add the export time to the minute. Adding FacilityCode is tempting since it sits right there, but a summary may span several facilities, and then the code would mislead. The user can still overtype the suggestion, and cancelling still returns before ExportCsv.

Two details matter. A character that Windows forbids in file names could make ShowDialog throw, and the handler's catch would then show the file-lock warning, which is the wrong message; so I replace such characters with an underscore. The time is formatted with the invariant culture, because a machine set to the Japanese era calendar would otherwise write the era year.

Say a user saves C:\out\a.csv, switches to 日次 実績件数サマリー and exports at 14:07 on 5 March 2024. Today the dialog offers C:\out\a.csv again; afterwards it offers 日次 実績件数サマリー_20240305_1407.csv. A title such as A/B gives A_B followed by the time. Since the suggestion no longer carries a folder, the starting folder is left to the dialog, which probably reopens the last one used; that is worth checking by hand. A test should pin down the replaced characters, the Gregorian year under a Japanese calendar culture, and a new name after switching summaries.

@@ -212,6 +212,19 @@
     public Guid FacilityId => FacilitySelector.Current.FacilityId;
 
     /// <summary>
+    /// Builds the file name proposed for a CSV export from the title on screen and the export time,
+    /// for example "日次 実績件数サマリー_20240305_1407.csv".
+    /// </summary>
+    private string CreateCsvFileName()
+    {
+        // A character that is not allowed in file names would make the save dialog fail to open.
+        var title = string.Join("_", summaryTitleLabel.Text.Split(System.IO.Path.GetInvalidFileNameChars()));
+        // The invariant culture keeps the Gregorian year even when Windows uses the Japanese calendar.
+        var exportedAt = DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{title}_{exportedAt}.csv";
+    }
+
+    /// <summary>
     /// Example: the user picks a path and ExportCsv returns true, so the completion dialog appears.
     /// If the dialog is cancelled, nothing is called. If ExportCsv throws, the error is logged and
     /// the file-lock warning is shown instead.
@@ -220,6 +233,9 @@
     {
         try
         {
+            // The dialog keeps the path of the last export, so the name is proposed anew each time.
+            // Otherwise the file of one summary would be offered for another.
+            saveFileDialog.FileName = CreateCsvFileName();
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
             // The completion dialog appears only when ExportCsv returns true. A false result shows
             // nothing, and an exception is shown as a possible file-lock error.
